After a reply to this request is handled, a caller looking at the grid lists cannot tell a reply that was refused from one that succeeded but carried no rows: both can show empty lists. Callers should be able to ask the response whether its lists come from the latest reply, and whether that reply brought any rows. The lists themselves must behave as they do today.

document2Field converts the reply's root element into this object only when RtnCode equals Res_RtnCode.SUCCESS. On any other code it does nothing, and it leaves no trace of which way it went. The grid fields start as empty lists, so a refused reply on a fresh object looks the same through the lists as a successful reply without rows. For tax data that difference matters: one means there is nothing on record, the other means we do not know.

There is a second form of the same gap. If one response object handles two replies, a success that fills YhsGrid with two rows and then a refusal, the list still has Count 2 after the second call, and nothing says those rows are old. Emptying the lists on refusal would hide this, but it would change what callers get today and would still not separate refused from empty. Callers could compare RtnCode themselves, but that only says what the server answered, not that the conversion ran to its end. So I prefer to record the outcome where the decision is made and leave the lists alone.

The mark is a private bool, cleared as the first statement of document2Field and set only after convertXmlNodeToVo returns. The order is the important part. If RtnCode is null, the Equals call throws as it does now, and a conversion may throw too; in both cases the mark is already false and cannot survive from an earlier reply. Two questions are then answered from it: isGridDataRead gives the mark itself, and hasGridRows also requires at least one row in one of the four lists. I make both of them methods, in the same lower-case style as validate, rather than properties. The converter receives this object and probably matches its properties to XML nodes, so an extra property could get in its way; how it does the matching still has to be checked.

With a fresh object and a refused reply, the lists have Count 0 now and afterwards, and both new answers are false. With a successful reply without rows, assuming the converter leaves the lists empty or null, isGridDataRead is true and hasGridRows is false. In the two-reply case YhsGrid keeps Count 2, but both answers turn false after the refusal. A list may also be null, since a setter accepts whatever it is given, so the row check treats null as having no rows instead of throwing.

HXZGSB00798Request returns typeof(HXZGSB00798Response), so the object is probably created from its type; I add no constructor, and that keeps working. Tests should pin down the refused, empty and filled replies, a refusal after a success on the same object, a conversion that throws after an earlier success, and a null list beside a filled one.

@@ -24,13 +24,19 @@
         private List<TaxPreferenceGridItem> _yhsGrid = new List<TaxPreferenceGridItem>();
         private List<OtherTaxAccountGridRow> _qtszheGrid = new List<OtherTaxAccountGridRow>();
 
+        // True only when the latest document2Field call converted its reply to the end.
+        private bool _gridDataRead = false;
+
         public override void document2Field()
         {
+            // Cleared first, so that no failure below can leave the mark of an earlier reply.
+            this._gridDataRead = false;
             XmlNode dataNode = base.taxXml.DocumentElement;
             // RtnCode must be set before this runs, since Equals is called on it directly.
             if (base.RtnCode.Equals(Res_RtnCode.SUCCESS))
             {
                 base.xmlVoConverter.convertXmlNodeToVo(dataNode, this);
+                this._gridDataRead = true;
             }
         }
 
@@ -87,6 +93,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the lists were read from the latest reply. When false, they are
+        /// still in their initial state or hold rows that do not belong to that reply.
+        /// </summary>
+        public bool isGridDataRead()
+        {
+            return this._gridDataRead;
+        }
+
+        /// <summary>
+        /// Tells whether the latest reply was read and at least one of the four lists has a row.
+        /// </summary>
+        public bool hasGridRows()
+        {
+            return this._gridDataRead
+                && (hasRows(this._dqdeGrid)
+                    || hasRows(this._qysdsGrid)
+                    || hasRows(this._yhsGrid)
+                    || hasRows(this._qtszheGrid));
+        }
+
+        // A setter can replace a list with null, which counts as no rows.
+        private static bool hasRows<T>(List<T> grid)
+        {
+            return (grid != null) && (grid.Count > 0);
+        }
+
         public Gt3ValidateResult validate()
         {
             return null;
